The coordinate fields for a home place only understand a plain decimal number. Maps and GPS units often give positions in degrees, minutes and seconds with a hemisphere letter, such as 48°51'24"N. When a player types that, everything after the degrees is ignored without a word, and the set-coordinates button saves a place that can be a whole degree off.

Players should be able to enter either coordinate in that notation, with marks or just spaces and a letter. Plain numbers must read as they do now. While either coordinate text cannot be understood, the set-coordinates button should be unavailable.

The gap is in CoordinateField. It passes the text to double.TryParse and stores the result in value and textValue when that succeeds. When it fails, nothing happens: the typed text stays on screen and value keeps whatever it last was. That is a sensible rule for half-typed input, but it also means the field cannot tell the player that it has stopped following along.

Take the latitude text 48°51'24"N, typed one character at a time. After "48" the value is 48. The degree sign makes the parse fail, and so does every later character, so the value stays 48 while the screen shows the full position. The m_SetCoords button then calls UpdateHomePlace with 48. The intended latitude is 48 + 51/60 + 24/3600, about 48.856667, so the stored place is more than 0.85 degrees away. If the text is pasted in one go, the value is whatever it was before the paste, which is worse.

The natural place to mend this is the reading step itself. The surrounding mechanism does not care how a text becomes a number: it keeps the text as long as value equals textValue and rewrites it only when something else moves the value. If an angle reader gives a double, the assignment to both variables keeps 48°51'24"N on screen as typed, and a GPS result still replaces it with a decimal text. No new input mode or separate boxes for minutes and seconds are needed.

I keep double.TryParse first and try the angle reader only when it fails. Every text that reads today therefore gives the same value, under the same current culture. This matters for the letter E, which is also the exponent sign: "2E5" remains the number it is now, while "2E", which is no complete number, becomes two degrees east.

The angle reader has to know which axis it serves, since N and S make no sense for a longitude. I let each call pass its positive and negative letter: 'N' and 'S' for latitude, 'E' and 'W' for longitude. A letter from the other axis makes the text unreadable, which catches a player who puts the two coordinates in the wrong boxes. I accept only these four international letters. An O is tempting for some languages, but it means west in one and east in another, so guessing would be dangerous.

For the shape of the text I choose one regular expression over a hand-written scanner. The notation has a fixed order of degrees, minutes and seconds, with optional marks, optional spaces and a letter at either end, and a pattern states that in one place. Simply splitting on all the marks would be shorter, but it would read 48°51" as 51 minutes. With the marks tied to their units, that text gives 51 seconds, or about 48.014167. The apostrophe, the typographic prime and two apostrophes for seconds are all accepted, because copied text varies. I write the non-ASCII marks as escapes so the source does not depend on its encoding.

Spaces alone need care. "48 51 24 N" is a common way to write the position and is easy to type without a degree key, so it should read. A bare "48 51 24" is different, because some cultures group digits with spaces and the plain parse may take it as one large number. I therefore require either a degree mark or a hemisphere letter before treating the text as an angle. As a second example, the longitude "2 21 8 W" stops today at 2 in a culture without space grouping, and it gives -(2 + 21/60 + 8/3600), about -2.352222, with the new reader.

The sign is the classic trap. In -0°30' the degrees are zero, so taking the sign from the parsed degrees would lose it and put the place on the wrong side of the equator. I read the sign as its own piece and apply it to the finished sum, which gives -0.5. A sign together with a letter, as in -48°S, could be meant either way, so I treat it as unreadable. The same goes for a letter at both ends.

Minutes and seconds have to stay below 60, so 48°75' is refused and not quietly turned into 49.25. A fraction is allowed only on the smallest part that carries an amount: 48°51.4' is a normal form, while 48.5°30' is contradictory. Both a dot and a comma serve as the decimal separator inside an angle, whatever the culture, because copied positions commonly use a dot and a player may type a comma. There are no thousands in these parts, so the two cannot be confused. Capping the digits in the pattern also means double.Parse never meets a number too large for it.

Refusing a text brings back the original trouble in a smaller form. On the way to 48°75' the text 48°7 reads as about 48.116667, and that value would remain behind the refused text. A mistaken letter is worse still, since the right number would be saved on the wrong side. So CoordinateField now reports whether its text was read, and the set-coordinates button is enabled only when both fields say yes. This also covers texts such as "45.5x" and an emptied field, for which the button works today using the last value. That is a visible difference, and it is wanted.

I disable the button through GUI.enabled and do not add an error message. A message would need a new localized text, and the localization data is a separate matter. The previous GUI.enabled state is remembered, combined with the new condition and put back before UpdateHomePlace runs, so a window that is already disabled for some other reason does not get a live button. It also leaves the controls drawn afterwards as they are.

I deliberately leave out a range check of 90 or 180 degrees. Plain numbers have none now, and on the way to 95°N the field has already read 95, so refusing only the longer form would protect little. The distance rule is untouched too: typed coordinates are still saved without it. Saving the name writes the position as well, and it continues to use the last value that was read; only the button for typed coordinates is gated.

The owner of this screen only hands it a place index through HomePlaceIdx, so nothing changes for that side. The stored position remains a pair of doubles, and a place opened later shows its decimal values again. The opening comment says that typed coordinates are saved directly, so it needs to mention the accepted notation and the new condition.

Tests should pin down 48°51'24"N, "48 51 24 N" and N 48°51'24" giving the same latitude, -0°30' and 0°30'S both giving -0.5, and 48°51" meaning seconds. The refusals deserve cases as well: 48°75', an E in the latitude, -48°S and 48.5°30', each leaving value alone and returning false. Plain numbers should be checked under a dot culture and a comma culture, along with "2E5" for the exponent. A manual check should confirm that the button greys out on an unreadable text and returns once it is corrected.

@@ -4,12 +4,16 @@
  * is an index into HomePlace.AllHomePlaces, given through HomePlaceIdx, and OnActivation loads
  * that place's name and coordinates into the editing fields. The address and device-location paths
  * work through callbacks paired with StartActivity/StopActivity, and they reject any point within
- * 1000 projected metres of another located place before saving. Typed coordinates are saved
- * directly. Every successful change goes through UpdateHomePlace, which writes both name and
- * position and then calls HomePlace.Save.
+ * 1000 projected metres of another located place before saving. Typed coordinates may be plain
+ * numbers or degrees, minutes and seconds with a hemisphere letter; they are saved directly,
+ * without that distance check, but only while both texts can be read. Every successful change
+ * goes through UpdateHomePlace, which writes both name and position and then calls
+ * HomePlace.Save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -58,6 +62,32 @@
     /// = 1,000,000.
     /// </summary>
     private const double c_MinDistSqr = c_MinDist * c_MinDist;
+
+    /// <summary>
+    /// Minutes in a degree and seconds in a minute; both parts of an angle must stay below it.
+    /// </summary>
+    private const double c_AngleBase = 60;
+
+    /// <summary>
+    /// Optional decimals of an angle part, with a dot or a comma whatever the culture.
+    /// </summary>
+    private const string c_AngleFraction = @"(?:[.,][0-9]+)?";
+    /// <summary>
+    /// How an angle part ends without its mark: spaces, the hemisphere letter or the end of text.
+    /// </summary>
+    private const string c_AngleUnmarkedEnd = @"\s+|(?=[NSEW]|$)";
+
+    /// <summary>
+    /// Degrees, then optional minutes and seconds, with a hemisphere letter at either end or a
+    /// sign in front. The typographic marks are escaped to keep this file plain ASCII.
+    /// </summary>
+    private static readonly Regex s_AngleFormat = new Regex(
+        @"^\s*(?<side>[NSEW])?\s*(?<sign>[+-])?\s*"
+        + @"(?<degrees>[0-9]{1,3}" + c_AngleFraction + @")(?:\s*(?<mark>[\u00B0\u00BA])\s*|" + c_AngleUnmarkedEnd + ")"
+        + @"(?:(?<minutes>[0-9]{1,2}" + c_AngleFraction + @")(?:\s*['\u2019\u2032]\s*|" + c_AngleUnmarkedEnd + "))?"
+        + @"(?:(?<seconds>[0-9]{1,2}" + c_AngleFraction + @")(?:\s*(?:''|[""\u201D\u2033])\s*|" + c_AngleUnmarkedEnd + "))?"
+        + @"(?<side>[NSEW])?\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     //================================================================================
     //
@@ -257,20 +287,27 @@
             GUILayout.BeginHorizontal();
 
             FieldLabel(m_Latitude);
-            CoordinateField(ref m_CurrentLatitude, ref m_LatitudeText, ref m_LatitudeTextValue);
+            bool latitudeRead = CoordinateField(ref m_CurrentLatitude, ref m_LatitudeText, ref m_LatitudeTextValue, 'N', 'S');
 
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
 
             FieldLabel(m_Longitude);
-            CoordinateField(ref m_CurrentLongitude, ref m_LongitudeText, ref m_LongitudeTextValue);
+            bool longitudeRead = CoordinateField(ref m_CurrentLongitude, ref m_LongitudeText, ref m_LongitudeTextValue, 'E', 'W');
 
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
 
+            // An unreadable text leaves its last value behind, so the button is disabled until
+            // both texts say what would be saved.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && latitudeRead && longitudeRead;
+            bool setCoords = FieldButton(m_SetCoords, 2);
+            GUI.enabled = wasEnabled;
+
             // Typed coordinates are saved as they are, without the distance check that
             // IsLocationValid applies on the address and device paths.
-            if (FieldButton(m_SetCoords, 2))
+            if (setCoords)
             {
                 UpdateHomePlace();
             }
@@ -366,8 +403,10 @@
 
     //--------------------------------------------------------------------------------
     // A coordinate's text field: the typed text is kept while it reads as the current value,
-    // and written again from the value once something else changes it.
-    private static void CoordinateField(ref double value, ref string text, ref double textValue)
+    // and written again from the value once something else changes it. The two letters name the
+    // hemispheres of the axis. Returns false while the text cannot be read.
+    private static bool CoordinateField(ref double value, ref string text, ref double textValue,
+                                        char positiveSide, char negativeSide)
     {
         // Example: the value is 45.5 and the field holds "45.5x"; the parse fails, the value stays
         // 45.5 and the typed text is kept. If a GPS callback then sets the value to 48.2, the
@@ -381,10 +420,83 @@
         double typed;
         // Both ToString and TryParse use the current culture, so a rebuilt text parses back the
         // same way.
-        if (double.TryParse(text, out typed))
+        // Plain numbers go first, so "2E5" stays a number and is not taken for an angle.
+        if (double.TryParse(text, out typed) || TryParseAngle(text, positiveSide, negativeSide, out typed))
         {
             value = textValue = typed;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------------------------------------
+    // Reads an angle in degrees, minutes and seconds into decimal degrees.
+    // Example: 48 51 24 N gives 48 + 51/60 + 24/3600, about 48.856667.
+    private static bool TryParseAngle(string text, char positiveSide, char negativeSide, out double angle)
+    {
+        angle = 0;
+        Match match = s_AngleFormat.Match(text);
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The sign is kept apart from the degrees, which would lose it when they are 0.
+        bool hasSign = match.Groups["sign"].Success;
+        bool negative = match.Groups["sign"].Value == "-";
+        int sideCount = match.Groups["side"].Captures.Count;
+
+        if (sideCount > 0)
+        {
+            char side = char.ToUpperInvariant(match.Groups["side"].Value[0]);
+
+            // Refuses two letters, a letter beside a sign, and a letter of the other axis.
+            if (sideCount > 1 || hasSign || (side != positiveSide && side != negativeSide))
+            {
+                return false;
+            }
+            negative = side == negativeSide;
+        }
+        else if (!match.Groups["mark"].Success)
+        {
+            // Numbers parted by spaces alone could also be one number with grouped digits.
+            return false;
+        }
+
+        double degrees = AnglePart(match, "degrees");
+        double minutes = AnglePart(match, "minutes");
+        double seconds = AnglePart(match, "seconds");
+
+        if (minutes >= c_AngleBase || seconds >= c_AngleBase)
+        {
+            return false;
+        }
+
+        // A part with decimals cannot be followed by a smaller part that adds to it.
+        if ((degrees % 1 != 0 && minutes + seconds > 0) || (minutes % 1 != 0 && seconds > 0))
+        {
+            return false;
+        }
+
+        angle = degrees + (minutes + seconds / c_AngleBase) / c_AngleBase;
+
+        if (negative)
+        {
+            angle = -angle;
+        }
+
+        return true;
+    }
+
+    //--------------------------------------------------------------------------------
+    // The value of one part of a matched angle, 0 when that part is not written.
+    private static double AnglePart(Match match, string part)
+    {
+        string written = match.Groups[part].Value;
+
+        return written.Length == 0 ? 0 : double.Parse(written.Replace(',', '.'), CultureInfo.InvariantCulture);
     }
 
     //--------------------------------------------------------------------------------
